Room R3 trusts its saved setting to hold all four of its states. If the save has only some of them, the room loads with the gap. Finishing the missing step then fails, and the player's progress is lost, or in the toolbox's case skipped without a word. A state absent from the save should count as not yet done, be present once the room has loaded, and be recorded like the others when its step is finished. Complete saves and new games must behave as now. The duplicated recording and game-saving code in the step handlers should become shared.

The load step in Start has two outcomes. When FindRoomSetting returns something for the room, its States go into a fresh RoomSetting exactly as they are. When it returns null, four states with ids 1 to 4 are built, all with IsChanged false. Only the second path guarantees that all four exist. The first passes on whatever the save holds, and nothing between AddRange and Apply checks that the list is complete.

The handlers assume the guarantee anyway. The keys, gas can and hose handlers each do Setting.States.Where(...).First().IsChanged = true for their own id, and First throws InvalidOperationException when nothing matches. The toolbox handler looks more careful, but its Count > 0 test only covers an empty list. With one to three states present and id 3 absent, it throws like the rest.

Take a save whose R3 list has ids 1, 2 and 3. Today Setting ends up with those three. When the keys animation completes, the search for id 4 finds nothing and the exception leaves CarKeyInteractionManager_OnAnimationComplete on its first statement. Neither Save nor SaveGame is reached, because the throwing line stands ahead of both and outside the try. The van has moved in front of the player, but the room has no record of it.

The empty list is the other telling case. If FindRoomSetting returns a setting with no states, r is not null, so the branch that builds the defaults is skipped and Setting stays empty. Picking up the toolbox then does nothing at all: the count check is false, no state is marked and no save happens. That is arguably worse than the exception, since it leaves no trace.

The gas can is where a gap costs most. Its handler marks state 2 first and only then fetches the global "*" setting, whose state 1 is what E1_R4_UseGasCan reads to learn about the can. If state 2 is missing, the throw comes before that fetch, so the generator probably never learns that the can is filled. One absent entry in R3 can therefore stall a puzzle elsewhere.

The cause lies in the load, so the repair belongs there. After the saved states are copied in, or nothing is copied because there is no save, one step adds an unchanged state for each id from 1 to 4 that is not in the list. The new game becomes the extreme case of the same rule, with all four missing, and the separate branch that spells out the four objects is no longer needed. Both paths then give the same guarantee.

The alternative the code hints at is to guard each handler, as the toolbox one tries to. I don't want that. A guard that skips the work keeps the exception away but still loses the progress, and one that creates the state on demand has to be repeated in every handler. It would also leave Apply running at load with a state missing, while the comment above the call says it reads all four.

Order needs some care. A new game builds the list as 1, 2, 3, 4, and if Apply walks the list, its outcome may depend on meeting the hose before the gas can. Appending missing states at the end would give 1, 3, 4, 2 for a save without the can. So I look for the first entry with a greater id and insert in front of it, falling back to the end when there is none.

With a saved list of 1, 3 and 4, the loop finds id 1 present, then for id 2 FindIndex returns 1, the position of id 3, and the new state goes there. The result is 1, 2, 3, 4, with the three saved objects untouched. For the save with 1, 2 and 3, no id is greater than 4, FindIndex returns -1, and the state lands at the end. A complete list passes through with nothing inserted, and an empty one fills up in order.

The saved RoomState objects are still shared with the new list rather than copied, and I keep that as it is. The insertions go into Setting.States, which is a separate list, so the list that FindRoomSetting handed back is not altered by completing ours. What does change is that the room setting, once loaded, holds all four entries, so an incomplete save is filled in the next time R3's setting is stored. The shape of an entry stays the same.

With the list complete after Start, the toolbox handler's count check has no purpose left, and all four handlers can mark their step through one small method that takes the id. That method still uses First. After a normal load it always finds its state, and if some later change breaks the guarantee I would rather see an exception there than a silent skip. It does not save, because the gas can handler marks its state before it deals with the global setting and calls Save only afterwards, and I want to keep that sequence.

The two handlers that also save the whole game carry the same nested block: find "*", check the E1_IsPlay03_CutSceneFinished state, call SaveGame if it is unchanged, and swallow any failure. They differ only in a variable name. Since I am reworking how these handlers record progress, that block becomes one method too. The inner and outer catch both ignore everything and nothing follows the inner one, so a single try around the lookup and the save has the same effect. A missing "*" setting is still ignored there, as is a failing SaveGame.

I leave the gas can handler's own lookup of the "*" setting alone. It also uses First and would throw if that setting were absent, but the global setting belongs to another part of the game, and filling it from R3 would mean guessing at states this room does not own. The same goes for the cut-scene state: R3 only reads it. The file's opening comment says the states are either loaded or all created, which stops being the full story, so it has to mention the missing ones.

Tests should pin the incomplete cases. One loads R3 with states 1 to 3, completes the van animation and expects state 4 to be marked and stored. One loads 1, 3 and 4 and expects the ids in order, with the saved IsChanged values kept and state 2 unchanged. One loads an empty list, picks up the toolbox and expects state 3 to be recorded. Existing tests already check the hose scale, the van position and state 4 after the drive, and those must pass as they stand, since full saves and new games reach the same lists as before.

@@ -2,7 +2,7 @@
  * Keeps room R3's four saved states in line with the scene. State 1 is the hose used on the car, 2
  * is the gas can used on the car, 3 is the toolbox picked up, and 4 is the van moved by the car
  * keys animation. Start hooks the car's two UseItem components (matched by item serial), the
- * toolbox pickup and the keys animation, then loads the saved states or creates all four as
+ * toolbox pickup and the keys animation, then loads the saved states, adds each missing one as
  * unchanged, calls Apply and saves. Each handler marks its state and saves. The gas can handler
  * also sets global "*" state 1, and it and the keys handler call SaveGame unless the cut-scene
  * state is set.
@@ -71,29 +71,15 @@
 
         //load from savedata
         RoomSetting r = GlobalProperties.GameController.FindRoomSetting(RoomName);
+        Setting = new RoomSetting();
+        Setting.RoomName = RoomName;
         if (r != null)
         {
-            Setting = new RoomSetting();
-            Setting.RoomName = RoomName;
             // The saved RoomState objects are shared with the new list, not copied.
             Setting.States.AddRange(r.States);
         }
-        else
-        {
-            //always start from first
-            RoomState state1 = new RoomState { Id = 1, IsChanged = false };            
-            RoomState state2 = new RoomState { Id = 2, IsChanged = false };
-            RoomState state3 = new RoomState { Id = 3, IsChanged = false };
-            RoomState state4 = new RoomState { Id = 4, IsChanged = false };
-
-
-            Setting = new RoomSetting();
-            Setting.RoomName = RoomName;
-            Setting.States.Add(state1);
-            Setting.States.Add(state2);
-            Setting.States.Add(state3);
-            Setting.States.Add(state4);
-        }
+        // A new game has no states yet, and a saved one can lack some of them.
+        CompleteStates();
 
         // Apply runs after the handlers are attached and Setting is filled, and it reads all four
         // states.
@@ -108,38 +94,16 @@
     {
         // The room setting is saved first; the full game save below depends on the global "*"
         // cut-scene state.
-        Setting.States.Where(c => c.Id == 4).First().IsChanged = true;
-        Save();
-        try {
-            var r = GlobalProperties.GameController.FindRoomSetting("*");
-            // SaveGame runs only while the cut-scene state is unchanged. A missing "*" setting or
-            // state throws into the outer catch, which ignores it.
-            if (!r.States.Where(c => c.Id == (int)MasterRoomSetting.State.E1_IsPlay03_CutSceneFinished).First().IsChanged) {
-                try {
-                    GlobalProperties.GameController.SaveGame();
-
-                }
-                catch
-                {
-                    //save error in puzzle
-                }
-            }
-        } catch
-        {
-
-        }
+        MarkChanged(4);
+        Save();
+        SaveGameUnlessCutSceneFinished();
        
     }
 
     private void ToolboxPickUp_IsDone()
     {
-        // The count check only guards against an empty list; First still throws if state 3 is
-        // absent.
-        if(Setting.States.Count > 0)
-        {
-            Setting.States.Where(c => c.Id == 3).First().IsChanged = true;
-            Save();
-        }
+        MarkChanged(3);
+        Save();
     }
 
     private void OnDestroy()
@@ -164,7 +128,7 @@
 
     private void UseCan_IsDone()
     {
-        Setting.States.Where(c => c.Id == 2).First().IsChanged = true;
+        MarkChanged(2);
 
         RoomSetting r = GlobalProperties.GameController.RoomSettings.Where(c => c.RoomName == "*").First();
         // Global "*" state 1 is what E1_R4_UseGasCan reads in Start to decide that the can is
@@ -175,28 +139,51 @@
 
         Save();
 
-        try {
-            var rr = GlobalProperties.GameController.FindRoomSetting("*");
-            if (!rr.States.Where(c => c.Id == (int)MasterRoomSetting.State.E1_IsPlay03_CutSceneFinished).First().IsChanged) {
-                try {
-                    GlobalProperties.GameController.SaveGame();
-                }
-                catch
-                {
-                    //save error in puzzle
-                }
-            }
-        } catch
-        {
-
-        }
+        SaveGameUnlessCutSceneFinished();
      
     }
 
+    // Adds an unchanged state for each of the ids 1 to 4 that the list lacks. Each one goes in
+    // front of the next higher id, so Apply meets the states in the same order as in a new game.
+    private void CompleteStates()
+    {
+        for (int id = 1; id <= 4; id++)
+        {
+            if (!Setting.States.Any(c => c.Id == id))
+            {
+                int next = Setting.States.FindIndex(c => c.Id > id);
+                RoomState missing = new RoomState { Id = id, IsChanged = false };
+                Setting.States.Insert(next < 0 ? Setting.States.Count : next, missing);
+            }
+        }
+    }
+
+    // Only marks the state; the handler decides when to call Save.
+    private void MarkChanged(int id)
+    {
+        Setting.States.Where(c => c.Id == id).First().IsChanged = true;
+    }
+
+    private void SaveGameUnlessCutSceneFinished()
+    {
+        try
+        {
+            var r = GlobalProperties.GameController.FindRoomSetting("*");
+            if (!r.States.Where(c => c.Id == (int)MasterRoomSetting.State.E1_IsPlay03_CutSceneFinished).First().IsChanged)
+            {
+                GlobalProperties.GameController.SaveGame();
+            }
+        }
+        catch
+        {
+            // A missing "*" setting or state, or a save error in the puzzle, is ignored.
+        }
+    }
+
     private void UseHose_IsDone()
     {
         // Marks the hose as used on the car.
-        Setting.States.Where(c => c.Id == 1).First().IsChanged = true;
+        MarkChanged(1);
         Save();
     }
 
